The window that opens, and the item it reports on, can be picked only in the action element of the connection file. That file also holds the ldap and database settings, so opening a different window means rewriting it each time, and whatever is typed on the command line is silently ignored. Let arguments of the form name=value, using the action element's own names (form, direction, name, item, id) and meanings, override the file for one run. Settings not given keep coming from the file. An argument that cannot be understood should stop the program with a message naming it.

Main receives args but nothing near the start of the program consults it. The five action values begin as local defaults, are passed by ref to parseCdrConnFile, and whatever that call leaves in them is what the rest of Main works with. The connection file is therefore the only way to say which statistics window should appear.

That is awkward because the same file carries the ldap and database settings. Those belong to an installation and rarely change, while the action is a choice for a single run. Anyone who wants a shortcut for the second form and another for the third has to rewrite a shared file before each start, and two starts close together could race over it. Letting the command line override the action separates the two concerns without touching the file format.

I want the arguments to use the names the action element already has: form, direction, name, item and id. Somebody who knows the file then has nothing new to learn, and the rules for each value need not be described twice. The syntax is name=value, so a shortcut reads form=2 direction=outbound. A value with spaces needs the usual quoting around the whole argument.

The obvious shortcut would be a second parser that reads args and repeats the conversions: int.Parse for form and item, the lower-cased comparison with inbound for direction, and plain copies for name and id. I do not want that, because the two readings would drift apart the first time somebody changes one. The conversions currently sit inside the action case of the XML loop, tied to attValue, so I pull them into applyActionSetting, which takes a setting name and its text. The file and the command line both go through it.

On the file side, the action case then walks a fixed array of the five names and asks for each attribute in turn. I considered iterating over the element's attributes instead, but that would follow document order. With the array, form is still read first and item after direction and name, so a file with two bad numbers still fails on the same one. Attributes with other names are still ignored, and a missing attribute still leaves its value alone.

Precedence follows from where the call goes. applyArguments runs right after parseCdrConnFile, so it overwrites what the file supplied, and it runs before the database and LDAP setup, so a mistyped argument is reported before any connection is attempted. The file itself is still parsed in full first. A broken number in its action element still stops the program even when an argument would have replaced it, which I think is right: the file is wrong and should be mended.

Take a file whose action element has form="1" and direction="inbound", started with form=2 direction=outbound. Under the present lines both arguments are ignored, so nActionId is 1 and oDirection is cdInbound after the parse. With the new call, the parse gives the same 1 and cdInbound, and then the arguments turn them into 2 and cdOutbound. Started with no arguments at all, the loop in applyArguments has nothing to visit and the file's values stand.

Overriding is per setting, not all or nothing. If the file says item="1" with a name and an id, and the command line gives only form=3, the third form is asked for with the file's item. That is the useful case of looking at the same item in another window. The other side is that id=200 alone keeps the file's name, so a caller switching to another item should pass name and id together. I prefer that to a hidden rule that clears one when the other is given, since name= with nothing after it already sets an empty name explicitly.

The separator is the first equals sign only. An argument such as id=10=20 yields the setting id with the text 10=20, and a name containing an equals sign survives intact. An argument with no equals sign, or one starting with it, has no usable name and is treated as unknown. Setting names are matched exactly as written, as the attribute names in the file are, so Form=2 is unknown as well.

For unknown arguments I choose to stop instead of skipping them. If fomr=2 were skipped, the program would open whatever window the file names and the user would have no clue why. This does change something: a start that passes stray arguments today works because they are ignored, and it would now end in the message box. I expect that launchers pass nothing at present, given that nothing is read, but it is worth checking any shortcut or calling program before this goes out.

Bad numbers deserve the same care. int.Parse on its own throws a FormatException that does not say which setting was at fault. With item=abc the present program carries on regardless; the new code raises an exception reading Invalid argument (item=abc), with the FormatException kept as its inner exception. The wrapping sits in applyArguments only, so a bad number in the file raises the same exception type as before. A form number outside 1 to 4 parses without trouble and is left to the switch in Main, just as a file value is.

Direction keeps its loose rule in both places: inbound in any letter case is inbound, and everything else is outbound. That makes direction=in select cdOutbound, which is surprising, but being stricter on the command line than in the file would break the promise that the names mean the same thing, and tightening the file would alter how existing files behave. I leave the rule as it is and keep the comment that spells it out.

Several comments need to move with the behaviour. The header says the window is chosen by the connection file, and the note above the defaults says they remain whenever an attribute is absent; both have to mention the arguments. The remarks on the form range, the direction rule and the item types go along with the conversions into applyActionSetting, and Main gains a param line that names the accepted settings.

Tests should pin down the merging first: no arguments leaves all five file values untouched, one argument changes only its own setting, and a repeated argument takes the last value. Then the edges: id=10=20 keeps its second equals sign, form without a value part and fomr=2 are both rejected with the argument in the message, and item=abc is rejected with the FormatException inside. On the file side, an action element with all five attributes, one with none, and one with an extra unknown attribute should give the same values as today.

@@ -1,7 +1,9 @@
 /*
- * Opens one call-statistics window, chosen by settings in an XML connection file. Main checks that
- * the file exists, then parseCdrConnFile copies the ldap and database settings into Common's
- * static fields and returns the action settings through ref parameters into Main's local defaults.
+ * Opens one call-statistics window, chosen by settings in an XML connection file and, if given, by
+ * command-line arguments. Main checks that the file exists, then parseCdrConnFile copies the ldap
+ * and database settings into Common's static fields and returns the action settings through ref
+ * parameters into Main's local defaults. applyArguments then overrides those action settings with
+ * any name=value arguments.
  * Main then sets up the database from those settings and builds a menu node holding a connected
  * LDAP server object. It uses the action id and item type to pick which form to construct with
  * that node. Any exception along this path, including a bad number in the file, ends in a message
@@ -29,6 +31,10 @@
         /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
+        /// <param name="args">
+        /// Optional name=value pairs that override the action element of the connection file. The
+        /// names are form, direction, name, item and id, for example: form=2 direction=outbound
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -42,9 +48,9 @@
             try
             {
 
-                // These defaults remain whenever the action element or one of its attributes is
-                // absent: form 1, inbound, and item type 0, which selects each form's constructor
-                // that takes only the server node.
+                // These defaults remain whenever neither the action element nor the command line
+                // gives the setting: form 1, inbound, and item type 0, which selects each form's
+                // constructor that takes only the server node.
                 ui.statistics.call.CallDirection oDirection = ui.statistics.call.CallDirection.cdInbound;
 
                 int nActionId = 1; //통강통계 (기본값)
@@ -63,6 +69,9 @@
                 // This must run before the database and LDAP setup below, because those steps read
                 // the Common fields that the parse fills in.
                 parseCdrConnFile(ref nActionId, ref oDirection, ref nItemType, ref sItemName, ref sItemIds);
+                // Runs after the parse so that arguments win over the file, and before any
+                // connection is made so that a bad argument is reported at once.
+                applyArguments(args, ref nActionId, ref oDirection, ref nItemType, ref sItemName, ref sItemIds);
 
                 MenuNode menuServer = new MenuNode("CDR (127.0.0.1)");
                 // DBt is set by the parse. Postgres goes through InitDB, and every other type gets
@@ -166,6 +175,69 @@
             return aTemp;
         }
         
+        // Names of the action settings, in the order they are read from the file. Command-line
+        // arguments use the same names.
+        static readonly string[] ACTION_SETTINGS = { "form", "direction", "name", "item", "id" };
+
+        /// <summary>
+        /// Stores one action setting, given as text in the connection file or on the command line.
+        /// A non-numeric form or item throws FormatException.
+        /// </summary>
+        static void applyActionSetting(string sName, string sValue, ref int nActionId, ref ui.statistics.call.CallDirection oDirection, ref int nItemType, ref string sItemName, ref string sItemIds)
+        {
+            switch (sName)
+            {
+                case "form":
+                    // A value outside 1 to 4 parses fine here but is rejected by Main's switch.
+                    nActionId = int.Parse(sValue);
+                    break;
+                case "direction":
+                    // Any value other than "inbound" in any letter case counts as outbound. For
+                    // example, "in" selects cdOutbound.
+                    if (sValue.ToLower().CompareTo("inbound") == 0)
+                        oDirection = ui.statistics.call.CallDirection.cdInbound;
+                    else
+                        oDirection = ui.statistics.call.CallDirection.cdOutbound;
+                    break;
+                case "name":
+                    sItemName = sValue;
+                    break;
+                case "item":
+                    // Item type 1 or 2 changes which constructor Main uses, and any other number
+                    // falls back to the node-only constructor.
+                    nItemType = int.Parse(sValue);
+                    break;
+                case "id":
+                    sItemIds = sValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the action settings with name=value arguments. Settings that are not given
+        /// keep their current value, and an argument that is not understood throws.
+        /// </summary>
+        static void applyArguments(string[] args, ref int nActionId, ref ui.statistics.call.CallDirection oDirection, ref int nItemType, ref string sItemName, ref string sItemIds)
+        {
+            foreach (string sArg in args)
+            {
+                // Only the first '=' separates, so the value itself may contain '='.
+                int nPos = sArg.IndexOf('=');
+                string sName = (nPos > 0) ? sArg.Substring(0, nPos) : "";
+                if (Array.IndexOf(ACTION_SETTINGS, sName) < 0)
+                    throw new Exception("Unknown argument (" + sArg + "), expected name=value with one of: " + string.Join(", ", ACTION_SETTINGS));
+
+                try
+                {
+                    applyActionSetting(sName, sArg.Substring(nPos + 1), ref nActionId, ref oDirection, ref nItemType, ref sItemName, ref sItemIds);
+                }
+                catch (Exception eX)
+                {
+                    throw new Exception("Invalid argument (" + sArg + ")", eX);
+                }
+            }
+        }
+
         static void parseCdrConnFile(ref int nActionId, ref ui.statistics.call.CallDirection  oDirection, ref int nItemType, ref string sItemName, ref string sItemIds)
         {
             try
@@ -230,34 +302,13 @@
                                 }                                
                                 break;
                             case "action":
-                                attValue = (XmlAttribute)nNodeOpt.Attributes.GetNamedItem("form"); 
-                                if (attValue != null)
+                                // A missing attribute leaves the current value untouched.
+                                foreach (string sName in ACTION_SETTINGS)
                                 {
-                                    // The form number is parsed with int.Parse. A value outside 1
-                                    // to 4 parses fine here but is rejected by Main's switch.
-                                    nActionId = int.Parse(attValue.Value);
+                                    attValue = (XmlAttribute)nNodeOpt.Attributes.GetNamedItem(sName);
+                                    if (attValue != null)
+                                        applyActionSetting(sName, attValue.Value, ref nActionId, ref oDirection, ref nItemType, ref sItemName, ref sItemIds);
                                 }
-
-                                attValue = (XmlAttribute)nNodeOpt.Attributes.GetNamedItem("direction");
-                                if (attValue != null)
-                                {                                    
-                                    // Any value other than "inbound" in any letter case counts as
-                                    // outbound. For example, "in" selects cdOutbound.
-                                    if (attValue.Value.ToLower().CompareTo("inbound") == 0)
-                                    {
-                                        oDirection = ui.statistics.call.CallDirection.cdInbound;
-                                    }
-                                    else
-                                    {
-                                        oDirection = ui.statistics.call.CallDirection.cdOutbound;
-                                    }
-                                }
-
-                                attValue = (XmlAttribute)nNodeOpt.Attributes.GetNamedItem("name"); if (attValue != null) sItemName = attValue.Value;
-                                // Item type 1 or 2 changes which constructor Main uses, and any
-                                // other number falls back to the node-only constructor.
-                                attValue = (XmlAttribute)nNodeOpt.Attributes.GetNamedItem("item"); if (attValue != null) nItemType = int.Parse(attValue.Value);
-                                attValue = (XmlAttribute)nNodeOpt.Attributes.GetNamedItem("id"); if (attValue != null) sItemIds = attValue.Value;
                                 break;
                         }
                     }
